If the street light object is deactivated while the lights are switching in batches, the switching stops halfway and the script never switches lights again after it is reactivated. Reactivating should bring every light back in line with the current sun intensity.

Update returns early while isTogglingLights is true. Only the last lines of the ToggleLights coroutine set it back to false, after the last batch. Awake sets isTogglingLights to false and initLights to true once, and apart from the end of ToggleLights nothing resets them afterwards. Unity stops a behaviour's coroutines when its game object is deactivated, and a stopped coroutine never runs its remaining lines. If that happens between batches, isTogglingLights stays true permanently. Update then returns early on every frame after reactivation, lightsAreOn still holds its old value, and the lights stay half switched.

The fix is to tie the state to the enable cycle. In OnEnable I clear isTogglingLights and set initLights, so the next Update calls InitLights. InitLights sets every light and its "_Intensity" materials from the current sun intensity. In OnDisable I call StopAllCoroutines and clear the flag. Without that, disabling only the component would let the coroutine keep switching lights in the background, while deactivating the game object would kill it. The two cases should behave the same. I move the two assignments out of Awake instead of duplicating them, because Unity calls OnEnable right after Awake for an enabled behaviour, and AddComponent, as used when the street lights are created, gives an enabled one. Resuming the interrupted coroutine would be messier than a full resync, because after a pause the sun may already be on the other side of the threshold.

Example: the threshold is 0.35 and there are 12 lights. The sun drops to 0.2, ToggleLights(true) switches a batch of 5, and then the object is deactivated. After reactivation the current code leaves 5 lights on and 7 off for good, because isTogglingLights is still true. With OnEnable, the first Update runs InitLights, which sets lightsAreOn to true and enables all 12 lights. If the sun has risen to 0.5 by then, all 12 lights are switched off instead.

A behaviour that starts disabled runs Awake but not OnEnable. It then initialises on its first enable, which is the right moment anyway. A test should deactivate the object mid-switch, reactivate it, and check that every light matches the sun and that a later threshold crossing still switches the lights.

@@ -63,13 +63,27 @@
 			lightMaterials.Add(lights[i], materials.ToArray());
 		}
 
+		// isTogglingLights and initLights are set in OnEnable, which follows Awake.
+	}
+
+	void OnEnable() {
+		// Resync on every enable, not just the first. A switch that was cut short by OnDisable
+		// may have left the lights half on and half off.
 		this.isTogglingLights = false;
 		this.initLights = true;
 	}
 
+	void OnDisable() {
+		// Deactivating the game object kills ToggleLights without running its last lines, which
+		// would leave isTogglingLights set for good. Stop it explicitly so that disabling only
+		// this component behaves the same, and let OnEnable resync the lights.
+		StopAllCoroutines();
+		this.isTogglingLights = false;
+	}
+
 	void Update() {
 
-		// Init lights at start of level. These may not be active during Awake.
+		// Init lights at start of level and after every enable. These may not be active during Awake.
 		if (this.initLights) {
 			InitLights();
 			this.initLights = false;
